When an EnemyPig is killed online, its death can take effect more than once. Every client that counts the killing hit sends its own death call, and a pig still waiting for that call to return accepts further hits. Each of those can credit the player again and send another death. Nothing ignores the repeats, so explosions, blood, sounds and pickup rolls can multiply.

A pig should die once on each client and give its level points for one killing hit only. Hits before death, the feedback they give and offline play should stay as they are. The two ways of hitting a pig should share one set of rules.

Both Hit overloads do the same work. If the enemy is neither dead nor in its hited window, they set hited, flash the sprite, play the sound and lower the health. When currentHP is at or below zero they start the death. The only difference is that the overload with a PlayerController first calls IncreasePlayerLevelPoint on the master. Offline, Dead is called directly. Online, it goes out through photonView.RPC with PhotonTargets.AllBufferedViaServer.

The trouble starts with that RPC. AllBufferedViaServer means that even the sender runs Dead only once the call has come back through the server. Until then isDead is still false on the client that has just landed the killing blow. The only other thing holding back hits is hited, and hitTime is probably a short countdown that clears it. If the round trip outlasts that window, the next bullet passes the `!isDead && !hited` test, finds currentHP still at or below zero, and starts the death a second time.

There is a second source of repeats that needs no slow connection. The isMasterClient check around the credit only makes sense if Hit runs on several machines, so each client probably simulates the bullets and reaches its own verdict. Nothing on the sending side says that only one client may announce the death. With two clients agreeing that the pig is finished, two Dead calls go to everybody. Dead itself begins with `isDead = true` and never asks whether it has already run.

Take a pig with 3 health hit for 3 in a two-player game, where both clients register the hit. Under the present lines each sends Dead, so each client runs it twice: two death triggers, two blood effects and two explosions from the pool. The master also goes through its pickup roll twice, which raises the chance of a drop for that one kill. With the new lines both calls still arrive, but the second finds isDead true and returns before doing anything, so each client shows one death and the master rolls once.

Now take the slow case on the master, with a credited hit for 3 followed by another credited hit before Dead has come back. Today the first hit gives levelPoint and sends Dead, and the second gives levelPoint again and sends Dead again. A guard in Dead alone cannot repair this, because the credit is handed out before Dead is ever called. The sending side therefore needs to remember that it has already asked. With deadRequested set by the first hit, the second still flashes and lowers health, but it is not treated as a kill.

I could set isDead as soon as the killing hit lands, which looks simpler. But then the guard in Dead would throw away the very call that is supposed to play the death on that client, and the pig would stay standing there. Something else may also read isDead, and flipping it before the animation and layer change have happened risks a half-dead state. A separate private bool that means only "asked, not yet answered" keeps isDead with its current meaning.

Another option is to treat a pig whose currentHP is already at or below zero before the hit as one whose death is under way. That needs no new field, but it assumes health only ever reaches zero through these two methods. If anything else lowers it, such a pig could never be killed by a later hit, whereas today the next hit finishes it. The explicit flag makes no such assumption.

Since the rule has to hold for both overloads, I want it written once. TakeHit applies the hit and reports whether it is the killing one, and RequestDead sets the flag and picks between the direct call and the RPC. Each Hit overload then shrinks to the part that is its own. I prefer the boolean result to having the plain overload pass a null player through a shared method, because null would then quietly come to mean "no credit". As it stands, the overload with a player keeps treating that argument exactly as it does now.

Order matters in a few places. The credit still comes before the death request, as at present, and deadRequested is set just before the call goes out, so it never claims a request that was not made. Dead clears it once isDead is set, because from then on isDead does the blocking. That also means that if a pig is ever brought back by resetting isDead, no stale flag is left to make it unkillable. Offline, the flag is set and cleared within the same call, so nothing there changes for a single kill.

Hits that land between the request and the death still get their flash and sound. I could reject them outright, but on screen the pig is still alive at that moment, and a bullet that passes through it silently would look wrong. The buffered calls stay as they are too: a player who joins later may still receive two Dead calls for one pig, but acts only on the first. I leave the RPC name, its target and its argument alone, since all clients have to agree on them.

One limit remains. If another client's Dead reaches the master before the master has counted its own killing hit, isDead already blocks that hit and no credit is given. That happens today as well, and curing it would mean sending the shooter along with the death call, which is a larger change to what travels between clients. I also have to check that the base class does not copy isDead across the network, because a value arriving ahead of the RPC would now make Dead skip its effects on that client.

Tests should pin down the repeats. Calling Dead twice on one pig should spawn a single explosion. Two credited killing hits with the hited window reopened but no Dead delivered should add levelPoint once and send one RPC. A hit that leaves health above zero should neither credit nor request anything, and an offline kill should still run Dead immediately. The summary at the top and the comment on the explosion should also say that only the first call counts, since that is the promise the next reader relies on.

@@ -2,14 +2,27 @@
  * Handles damage and death for a top-down enemy that also leaves a pooled explosion when it dies.
  * Accepted hits set hited, flash the sprite and lower health. At zero health, a kill credited to a
  * PlayerController gives levelPoint on the master, and then Dead runs locally when offline or via
- * buffered RPC when online. Dead marks the enemy dead on every client, while only the master rolls
- * for a pickup.
+ * buffered RPC when online. Each client asks for the death only once, and Dead ignores every call
+ * after the first, so one enemy never dies twice. Dead marks the enemy dead on every client, while
+ * only the master rolls for a pickup.
  */
 using UnityEngine;
 
 public class EnemyPig : EnemyMainTD {
 	
+	// True on this client from asking for the death until Dead runs here. Online the call comes back
+	// through the server, and more hits can land in between.
+	private bool deadRequested;
+
 	public override void Hit (int damage, float bulletAngle)
+	{
+		if (TakeHit (damage)) {
+			RequestDead (bulletAngle);
+		}
+	}
+
+	// Applies one hit and returns true only if it is the hit that kills the enemy.
+	private bool TakeHit (int damage)
 	{
 		if (!isDead && !hited) {
 			hited = true;
@@ -20,37 +33,28 @@
 			if (enemyHealth != null) {
 				enemyHealth.Damage (damage);
 			}
-			if (enemyHealth.currentHP <= 0) {
-				if (PhotonNetwork.offlineMode) {
-					Dead (bulletAngle);
-				} else {		
-					photonView.RPC ("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+			return enemyHealth.currentHP <= 0 && !deadRequested;
+		}
+		return false;
+	}
+
+	private void RequestDead (float bulletAngle)
+	{
+		deadRequested = true;
+		if (PhotonNetwork.offlineMode) {
+			Dead (bulletAngle);
+		} else {
+			photonView.RPC ("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
 		}
 	}
 
 	public override void Hit (int damage, float bulletAngle, PlayerController playerController)
 	{
-		if (!isDead && !hited) {
-			hited = true;
-			hitTime = hitTimeReset;
-			FlashingObject.Instance.MakeObjectFlashSprite (sprite);
-			AudioManager.Instance.PlayerHitted ();
-			
-			if (enemyHealth != null) {
-				enemyHealth.Damage (damage);
+		if (TakeHit (damage)) {
+			if (PhotonNetwork.isMasterClient) {
+				IncreasePlayerLevelPoint (playerController);
 			}
-			if (enemyHealth.currentHP <= 0) {
-				if (PhotonNetwork.isMasterClient) {
-					IncreasePlayerLevelPoint (playerController);
-				}
-				if (PhotonNetwork.offlineMode) {
-					Dead (bulletAngle);
-				} else {		
-					photonView.RPC ("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+			RequestDead (bulletAngle);
 		}
 	}
 	
@@ -62,15 +66,20 @@
 	[PunRPC]
 	public override void Dead (float bulletAngle)
 	{
+		// Several clients can each send Dead for the same enemy, so only the first call counts.
+		if (isDead) {
+			return;
+		}
 		isDead = true;
+		deadRequested = false;
 		animator.SetTrigger ("Dead");
 		gameObject.tag = "EnemyDead";
 		gameObject.layer = 11;
 		enemyCollider.layer = 11;
 		miniMap.SetActive (false);
 		InstantiateBlood ();
-		// Each client that runs Dead spawns the explosion from its local pool, not through the
-		// network.
+		// Each client spawns one explosion from its local pool, on the first Dead it receives, not
+		// through the network.
 		InstantiateExplosion ();
 		AudioManager.Instance.EnemyShovelEyeDead ();
 
